Input pressed while the player is already moving is mostly thrown away. Only Left or Right pressed during a straight jump is remembered, and that memory is never cleared when the replayed step turns out to be blocked. A later jump can then carry the player sideways without any press. Up pressed mid-walk and any press during a fall or a diagonal jump are lost, so quick play feels unresponsive. Every control should be buffered while a move is under way and replayed once when it ends. Stale presses must expire, and a buffered jump should wait for the landing.

Today the only buffering is inside Moving. When the player's Move reports Moving == Up, the pressed direction goes into MoveAfter and CurrentLook. In every other busy state the next check, Moving != None, simply returns. Up's end-of-move callback reads MoveAfter and calls Right or Left. The only place MoveAfter is cleared is the callback of the step that Moving starts. That step only starts if CheckMoving passes.

That leaves a real bug. Suppose the player presses Right during a jump and the replayed Right is refused because the cell is blocked and the crate there cannot be pushed. No step starts, so nothing clears MoveAfter. It stays Right. The next time the player presses Up alone, the rise ends and the callback sees MoveAfter == Right and steps right unasked. Under the new rule the buffered value is consumed before it is dispatched, so the second jump lands straight.

The other gaps are about dropped input. Up pressed while walking fails Up's final condition, this.Move.Moving == MoveDirection.None, and vanishes. UpLeft and UpRight check Moving == None in their combined condition and vanish too. Left or Right pressed during a diagonal jump or during a gravity fall reaches the Moving != None return and is lost. On touch buttons this feels like the game ignoring taps.

What I want is a single one-slot buffer used by all five inputs. I will keep the public MoveAfter field as that slot rather than invent a second one, since it already means "the input to play after this move". Its meaning widens from "Left or Right during Up" to "the latest press during any move". A small helper stores the direction, with Time.time beside it, whenever Move.Moving is not None, and tells the handler to return. The latest press wins. That matches how held repeat buttons already behave, where the last direction is what the player means.

Replay lives in one method. It refuses to act while a move is under way. It drops the input if it is older than a short lifetime, which I set to 0.3 seconds of game time. Otherwise it clears the slot first and then calls the matching handler. Clearing before dispatch is what fixes the stale-direction bug, and it also means a refused replay is not retried forever. For example, a press at t = 1.00 during a step that ends at t = 1.20 is replayed. A press at t = 1.00 during a fall that ends at t = 1.50 is dropped, so the player does not lurch sideways half a second after letting go.

Jumps need one more rule. If Up is buffered during an upward jump and replayed the moment the rise ends, the player is one cell in the air. IsCanNextMove(Up) would probably still pass there, so mashing Up would climb forever. So a buffered Up, UpLeft or UpRight is only replayed when Move.IsCanNextMove(Down) is false. That is true either when something is below or when the player is on the bottom row, where the cell below is off the grid. While the player is airborne the jump stays in the slot, and it fires on landing if the landing comes within the lifetime. That is the usual jump buffer, and it cannot produce a mid-air jump that the unbuffered handlers would not already allow.

Replay has two triggers. The end-of-move callbacks of Moving, Up and the diagonal jumps call it immediately. This keeps the existing mechanic where a Right queued during a rise is played at the top, before gravity pulls the player down. Replaying only from Update would probably lose that frame, because gravity may start the fall first. Gravity falls give me no callback here, so Update also calls it whenever the slot is set and Moving is None. That covers presses made mid-fall and jumps that waited for the ground.

The diagonal jumps are two copies of the same code with Right and Left swapped. Both need the same early queueing and the same callback change. I fold them into one private method that takes the diagonal and the side, and UpRight and UpLeft become one-line handlers. The GUI wiring in Start is untouched. Inside the callback, the old code called Right or Left when the cell below and to the side of the landing cell is taken. I now call Moving(side) directly, which is equivalent because Moving repeats the IsDead and timeScale guard. If that extra step starts, its own callback replays the buffer later. If it does not start, Moving is still None and the diagonal callback replays it itself.

In Moving, the buffering check now sits before the box lookups, just after the CurrentLook switch. CurrentLook still changes on every Left or Right press, busy or not, as before. Up and the diagonal handlers put the busy check right after their dead/paused guard. Up's final condition no longer needs its Moving == None clause, and the diagonal condition loses the same clause, because by then the helper has already ruled that out. The Up callback's comment changes to say a buffered jump waits for the landing.

Respawn clears MoveAfter next to resetting Move.Moving, so nothing pressed in a previous life fires after a restart. Death needs nothing extra. Every handler returns while IsDead is set, and since replay consumes before dispatch, a leftover input is simply discarded. The same holds for pause. Nothing is buffered while Time.timeScale is 0, and anything buffered just before the pause is consumed by Update and ignored by the handler.

Chaining a Right straight out of a finished Right is no different from what a held repeat button already does, since it fires the handler every frame. So pushing crates back to back does not gain a new rhythm. It only stops losing the press made a few frames early. Replayed horizontal steps can still start while the player is in the air between fall steps. That was already possible with a well-timed press, and I am not changing the rules of mid-air steering here.

Callers keep what they use. MoveAfter keeps its name and type, and CurrentLook, Move, IsDead, Score and _animator are untouched. Respawn returns the same Matrix. Sequences that press buttons faster than moves complete will now produce the buffered moves instead of dropping them. That is the requested difference, and any scripted input in the tests that relied on drops probably needs a second look.

A test should pin down four things. Right pressed during a jump into a blocked cell must leave MoveAfter at None, and a following plain Up must not shift the column. Up pressed during a walk must start a jump when the step ends. A press replayed after the 0.3 second lifetime must do nothing. Repeated Up presses during a rise must never raise the player two cells above the ground.

@@ -2,8 +2,12 @@
  * Controls the player on the crate grid through GameGUI callbacks wired in Start. Respawn scatters
  * random crate stacks, creates the player's Move on first use, and places the player on top of the
  * tallest stack. Left and Right go through Moving, which walks or pushes one crate. Up, UpLeft and
- * UpRight jump, and their end-of-move callbacks can chain a horizontal step. The handlers ignore
- * input while IsDead is set or Time.timeScale is 0.
+ * UpRight jump, and the diagonal jumps can chain a horizontal step after landing. Any of the five
+ * inputs pressed while a move is under way is buffered in MoveAfter (the latest press wins) and
+ * replayed once when the move ends, from the move's end-of-move callback or, after a fall, from
+ * Update. A buffered input older than QueuedInputLifetime seconds is dropped, and a buffered jump
+ * waits until the player stands on something. The handlers ignore input while IsDead is set or
+ * Time.timeScale is 0.
  */
 using System;
 using UnityEngine;
@@ -23,10 +27,21 @@
     public int Score;
 
     /// <summary>
-    /// A horizontal direction pressed during an upward jump; Up's end callback replays it, and
-    /// Moving's callback clears it.
+    /// The last input pressed while a move was under way, or None. ReplayQueued consumes it once
+    /// the move ends, whether or not the replayed move can start; Respawn clears it.
     /// </summary>
     public MoveDirection MoveAfter;
+
+    /// <summary>
+    /// How long, in seconds of game time, a buffered input stays valid. A press that cannot be
+    /// replayed within this window is dropped instead of firing long after the player made it.
+    /// </summary>
+    private const float QueuedInputLifetime = 0.3f;
+
+    /// <summary>
+    /// Time.time at the moment MoveAfter was last set.
+    /// </summary>
+    private float _moveAfterTime;
 
     public SpriteButton LeftSpriteButton;
 
@@ -90,6 +105,7 @@
             this.Move.StartGravity();
         }
         this.Move.Moving = MoveDirection.None;
+        this.MoveAfter = MoveDirection.None;
         this.Move.CurrentPosition = result;
         base.transform.position = this.Move.CurrentPosition.ToVector2();
         return result;
@@ -168,26 +184,20 @@
                 this.CurrentLook = direction;
                 break;
         }
+        // A press while any move is under way is only buffered; it is replayed when the move ends.
+        if (this.QueueIfBusy(direction))
+        {
+            return;
+        }
         // boxBody is the crate in the cell the body would enter; boxHead, found from the cell
         // above the player, is the one the head would enter.
         Box boxBody = Boxes.GetBox(this.Move.GetPosition(direction));
-        // A press during an upward jump is only queued, since the check below returns while a move
-        // is under way.
-        if (this.Move.Moving == MoveDirection.Up)
-        {
-            this.CurrentLook = direction;
-            this.MoveAfter = direction;
-        }
-        if (this.Move.Moving != MoveDirection.None)
-        {
-            return;
-        }
         Box boxHead = Boxes.GetBox(this.Move.GetPosition(this.Move.GetPosition(MoveDirection.Up), direction));
         if (this.CheckMoving(direction, boxBody, boxHead))
         {
             this.Move.StartMove(direction, delegate
             {
-                this.MoveAfter = MoveDirection.None;
+                this.ReplayQueued();
             });
 
             if (boxBody != null || boxHead != null)
@@ -231,6 +241,66 @@
         }
     }
 
+    /// <summary>
+    /// Buffers direction when a move is under way and reports whether it did. The latest press
+    /// replaces any earlier one and restarts the lifetime window.
+    /// </summary>
+    private bool QueueIfBusy(MoveDirection direction)
+    {
+        if (this.Move.Moving == MoveDirection.None)
+        {
+            return false;
+        }
+        this.MoveAfter = direction;
+        this._moveAfterTime = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Replays the buffered input once no move is under way. An input older than
+    /// QueuedInputLifetime is dropped. A buffered jump stays queued while the cell below is free,
+    /// so it fires on landing instead of in mid-air; Update retries it.
+    /// </summary>
+    private void ReplayQueued()
+    {
+        MoveDirection queued = this.MoveAfter;
+        if (queued == MoveDirection.None || this.Move.Moving != MoveDirection.None)
+        {
+            return;
+        }
+        if (Time.time - this._moveAfterTime > QueuedInputLifetime)
+        {
+            this.MoveAfter = MoveDirection.None;
+            return;
+        }
+        bool isJump = queued == MoveDirection.Up || queued == MoveDirection.UpLeft || queued == MoveDirection.UpRight;
+        if (isJump && this.Move.IsCanNextMove(MoveDirection.Down))
+        {
+            return;
+        }
+        // Consumed before it is dispatched, so a refused replay is not retried and a stale
+        // direction cannot fire after a later jump.
+        this.MoveAfter = MoveDirection.None;
+        switch (queued)
+        {
+            case MoveDirection.Left:
+                this.Left(this, EventArgs.Empty);
+                break;
+            case MoveDirection.Right:
+                this.Right(this, EventArgs.Empty);
+                break;
+            case MoveDirection.Up:
+                this.Up(this, EventArgs.Empty);
+                break;
+            case MoveDirection.UpLeft:
+                this.UpLeft(this, EventArgs.Empty);
+                break;
+            case MoveDirection.UpRight:
+                this.UpRight(this, EventArgs.Empty);
+                break;
+        }
+    }
+
     private bool AnimationNameEquals(string animationName)
     {
         return this._animator.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base." + animationName);
@@ -251,6 +321,10 @@
     private void Up(object sender, EventArgs eventArgs)
     {
         if (this.IsDead || Time.timeScale == 0f)
+        {
+            return;
+        }
+        if (this.QueueIfBusy(MoveDirection.Up))
         {
             return;
         }
@@ -276,71 +350,62 @@
                 }
             }
         }
-        if (this.Move.IsCanNextMove(MoveDirection.Up) && hasHeadroom && this.Move.Moving == MoveDirection.None)
+        if (this.Move.IsCanNextMove(MoveDirection.Up) && hasHeadroom)
         {
             this._animator.Play("Jump_" + this.CurrentLook);
             this.Gui.audio.PlayOneShot(this.Gui.SoundUp);
-            // After the rise, a queued Left or Right is replayed. EndMove has already reset
-            // Moving, so that step is not refused.
+            // After the rise, the buffered input is replayed. EndMove has already reset Moving, so
+            // a horizontal step is not refused; a buffered jump waits for the landing.
             this.Move.StartMove(MoveDirection.Up, delegate
             {
-                if (this.MoveAfter == MoveDirection.Right)
-                {
-                    this.Right(this, EventArgs.Empty);
-                }
-                if (this.MoveAfter == MoveDirection.Left)
-                {
-                    this.Left(this, EventArgs.Empty);
-                }
+                this.ReplayQueued();
             });
         }
     }
 
     private void UpRight(object sender, EventArgs e)
     {
-        if (this.IsDead || Time.timeScale == 0f)
-        {
-            return;
-        }
-        Box boxBody = Boxes.GetBox(this.Move.GetPosition(MoveDirection.UpRight));
-        Box boxHead = Boxes.GetBox(this.Move.GetPosition(this.Move.GetPosition(MoveDirection.Up), MoveDirection.UpRight));
-        // Both the diagonal and the plain Right checks must pass, using the crates found on the
-        // diagonal.
-        if (this.Move.Moving == MoveDirection.None && this.CheckMoving(MoveDirection.UpRight, boxBody, boxHead) && this.CheckMoving(MoveDirection.Right, boxBody, boxHead))
-        {
-            this.CurrentLook = MoveDirection.Right;
+        this.JumpDiagonal(MoveDirection.UpRight, MoveDirection.Right);
+    }
+
+    private void UpLeft(object sender, EventArgs e)
+    {
+        this.JumpDiagonal(MoveDirection.UpLeft, MoveDirection.Left);
+    }
+
+    /// <summary>
+    /// Jumps one cell up and one cell toward side. Both the diagonal and the plain side checks
+    /// must pass, using the crates found on the diagonal.
+    /// </summary>
+    private void JumpDiagonal(MoveDirection diagonal, MoveDirection side)
+    {
+        if (this.IsDead || Time.timeScale == 0f)
+        {
+            return;
+        }
+        if (this.QueueIfBusy(diagonal))
+        {
+            return;
+        }
+        Box boxBody = Boxes.GetBox(this.Move.GetPosition(diagonal));
+        Box boxHead = Boxes.GetBox(this.Move.GetPosition(this.Move.GetPosition(MoveDirection.Up), diagonal));
+        if (this.CheckMoving(diagonal, boxBody, boxHead) && this.CheckMoving(side, boxBody, boxHead))
+        {
+            this.CurrentLook = side;
             this._animator.Play("Jump_" + this.CurrentLook);
             this.Gui.audio.PlayOneShot(this.Gui.SoundUp);
-            this.Move.StartMove(MoveDirection.UpRight, delegate
-            {
-                // After landing, the player takes one more step right if the cell below and to the
-                // right of the landing cell is taken or off the grid.
-                if (!this.Move.IsCanNextMove(this.Move.GetPosition(MoveDirection.Down), MoveDirection.Right))
-                {
-                    this.Right(this, EventArgs.Empty);
-                }
-            });
-        }
-    }
-
-    private void UpLeft(object sender, EventArgs e)
-    {
-        if (this.IsDead || Time.timeScale == 0f)
-        {
-            return;
-        }
-        Box boxBody = Boxes.GetBox(this.Move.GetPosition(MoveDirection.UpLeft));
-        Box boxHead = Boxes.GetBox(this.Move.GetPosition(this.Move.GetPosition(MoveDirection.Up), MoveDirection.UpLeft));
-        if (this.Move.Moving == MoveDirection.None && this.CheckMoving(MoveDirection.UpLeft, boxBody, boxHead) && this.CheckMoving(MoveDirection.Left, boxBody, boxHead))
-        {
-            this.CurrentLook = MoveDirection.Left;
-            this._animator.Play("Jump_" + this.CurrentLook);
-            this.Gui.audio.PlayOneShot(this.Gui.SoundUp);
-            this.Move.StartMove(MoveDirection.UpLeft, delegate
-            {
-                if (!this.Move.IsCanNextMove(this.Move.GetPosition(MoveDirection.Down), MoveDirection.Left))
-                {
-                    this.Left(this, EventArgs.Empty);
+            this.Move.StartMove(diagonal, delegate
+            {
+                // After landing, the player takes one more step toward side if the cell below and
+                // to that side of the landing cell is taken or off the grid. That step replays the
+                // buffered input when it ends; if no step starts, it is replayed here.
+                if (!this.Move.IsCanNextMove(this.Move.GetPosition(MoveDirection.Down), side))
+                {
+                    this.Moving(side);
+                }
+                if (this.Move.Moving == MoveDirection.None)
+                {
+                    this.ReplayQueued();
                 }
             });
         }
@@ -358,5 +423,11 @@
         {
             this._isFall = false;
         }
+        // A buffered input left over after a fall, or a jump that waited for the landing, is
+        // replayed here once no move is under way.
+        if (this.MoveAfter != MoveDirection.None && this.Move.Moving == MoveDirection.None)
+        {
+            this.ReplayQueued();
+        }
     }
 }
